The toolbar for machine type categories offers actions that don't match the tree. When the control opens, edit and delete light up for anyone with the rights, although nothing is selected. After a deletion, delete is switched on unconditionally and the reload tries to reselect the category just removed. While data is loading or being deleted, other buttons stay clickable.

Edit and delete should be available only with a live selection and the right. All buttons, including both reload buttons, should be off until the whole operation ends, under one continuous loading panel. A reload should keep the selection only if that category still exists.

The enabled state of the toolbar is written from four places at present, and they disagree. `Authorize` looks only at rights, `treeBrowserUC_SelectedObjectChanged` looks at rights and selection, `Reload` handles just the two reload buttons, and the end of the delete handler sets `deleteButton.Enabled` to true without asking anything. Whichever of them runs last wins, so what the user sees depends on the order of events and not on the actual situation.

The first visible effect is on opening. Take a user who holds the insert, update and delete rights. `Authorize` runs before anything is loaded and leaves `editButton` and `deleteButton` enabled, although no category can be selected yet. The comment there even admits that the selection is ignored. Unless the tree happens to raise its selection event during the first fill, which I would not rely on, both buttons stay lit with nothing to act on.

The second effect follows a deletion. The reload captures `treeBrowserUC.Selected` after the new list arrives, which is most likely still the model of the category just deleted, calls `SetItems`, and then assigns that same model back. Then the `finally` of the delete handler turns the button on. Whatever the tree does with a model that is no longer among its items, the delete button ends up enabled even if the selection is empty.

Assigning the old model back is also doubtful when the category does survive. The reload maps fresh models with current names and children, but the object handed back to the tree is from the previous load. If the tree keeps that reference, later actions work with an outdated name or an outdated list of children. If it looks the node up by ID internally, nothing is lost by handing it the fresh one. Passing the new counterpart is right in both cases, so I do not need to know which one applies.

The third effect concerns time. During a reload only `reloadButton` and the tree's own reload button are off, and during a deletion only `deleteButton` is. The user can therefore start another action on a tree that is about to be replaced. The loading panel may well cover part of this, but the button state should not depend on how the panel behaves, and a selection event fired in the middle of a load can switch edit and delete on as well.

The cause is the same in all three cases: there is no single rule for the toolbar. I want one method, `UpdateButtons`, that writes all five states from three inputs: whether anything is running, whether something is selected, and the rights. The separate `Authorize` step then has no job left, because the rights belong to that rule and are no longer a one-off setting made at load time.

A smaller remedy would be to make `Authorize` check the selection and call it at the end of the delete handler. That fixes the opening state, but it leaves the buttons active during a load and keeps the writes scattered. I could also have every place save and restore the previous state, yet the previous state is exactly what is wrong after a deletion, since the selection has changed in the meantime.

For the running state a boolean is not enough. The delete handler runs a reload inside its own `try`, so the inner `finally` would clear the flag while the outer operation is still finishing. The present code has the same flaw with the panel: the nested reload calls `ShowLoading` a second time and `HideLoading` before the outer block is done. A counter, `runningOperations`, raised in `BeginOperation` and lowered in `EndOperation`, handles nesting. It also handles two overlapping reloads, should one be started while another is waiting for the server.

With the counter, the panel is shown only on the step from 0 to 1 and hidden only on the step back to 0. `BeginOperation` raises the counter before it does anything else and is called inside the `try`, so the matching `EndOperation` in `finally` balances it even if showing the panel fails. In `EndOperation` I hide the panel before recomputing the buttons, so that a problem in evaluating rights cannot leave the panel hanging over the control. The texts and the size of the panel stay as they are.

Take a concrete deletion: root categories 5, 7 and 9, with 7 selected and deleted by a user holding all the rights. Under the present lines the model of 7 is assigned back after the new list of 5 and 9 is set, and delete is forced on. Under the new lines the counter goes 1, 2, 1, 0. `FindByID` goes through 5 and 9, finds no match and returns null, and the tree's selection is set to null. At 0 the rule gives add and reload on, edit and delete off.

Now take an ordinary reload with 7 selected and still present, renamed on the server in the meantime. Today the old model goes back to the tree. Afterwards `FindByID` returns the freshly mapped 7, even if it now sits under another parent, because the search covers the whole subtree of every root. Edit and delete come back on for a user with those rights. For a user who has only the update right, edit comes on and delete stays off, as the selection handler decides it today.

Failures need a look too. If the server refuses the deletion, the exception still leaves the handler as it does now, and no reload follows. The counter returns to 0, the selection is untouched and delete becomes available again because the category is still selected. If the very first load fails, nothing is selected, so edit and delete stay off while both reload buttons come back and the user can try again.

On the selection event I keep passing `e.Selected` and do not read the property there, because I cannot be sure that the property is already updated when the event fires. At the end of an operation I read `treeBrowserUC.Selected` explicitly, so the result is right whether or not the tree raises the event on assignment. I leave one matter alone: two overlapping reloads may still finish out of order, and the later answer wins as before. The counter only keeps the toolbar and the panel consistent while that happens.

The constructor stays without parameters, which matters because an existing test creates the control that way and shows it. Tests should pin the states at three moments: after loading with no selection, where edit and delete are off despite full rights; during a pending request, where all five states are off; and after deleting the selected category, where the selection is null and edit and delete are off. A further case should reload with a nested category selected and check that the selection is the new model with the same ID.

@@ -14,6 +14,7 @@
 using IXNEDEX.Selnotor.RestApi.Client;
 using LoadingPanel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selnotor.Core.Mapping;
@@ -30,6 +31,10 @@
         private readonly GlobalAuthorizationService globalAuthorizationService;
         private readonly KategorieTypuStrojeTreeBrowserModelMapper mapper;
 
+        // Number of server operations in progress. Delete runs a reload inside itself, so a plain
+        // flag would be cleared by the inner operation while the outer one is still running.
+        private int runningOperations;
+
         public KategorieTypuStrojuUC()
         {
             InitializeComponent();
@@ -50,47 +55,92 @@
                 return;
             }
 
-            Authorize();
-
+            // Reload also sets the buttons: all are off while it runs, and its end applies the
+            // user's rights and the selection.
             await Reload();
         }
 
-        private void Authorize()
-        {
-            // Edit and delete set here ignore the selection, but
-            // treeBrowserUC_SelectedObjectChanged later requires both a selected node and the
-            // right.
-            addButton.Enabled = false;
-            editButton.Enabled = false;
-            deleteButton.Enabled = false;
-
-            addButton.Enabled = globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeInsert);
-            editButton.Enabled = globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeUpdate);
-            deleteButton.Enabled = globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeDelete);
+        private void UpdateButtons(bool hasSelection)
+        {
+            // The only place that enables or disables the buttons. Nothing is available while an
+            // operation runs; edit and delete also need a selected node.
+            bool idle = runningOperations == 0;
+
+            reloadButton.Enabled = idle;
+            treeBrowserUC.ReloadButtonEnabled = idle;
+
+            addButton.Enabled = idle && globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeInsert);
+            editButton.Enabled = idle && hasSelection && globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeUpdate);
+            deleteButton.Enabled = idle && hasSelection && globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeDelete);
+        }
+
+        private void BeginOperation()
+        {
+            runningOperations++;
+
+            // A nested operation keeps using the panel of the outer one.
+            if (runningOperations == 1)
+            {
+                this.ShowLoading("Prosím, čekejte", "načítají se data ...", 180, 64, true);
+            }
+
+            UpdateButtons(treeBrowserUC.Selected != null);
+        }
+
+        private void EndOperation()
+        {
+            runningOperations--;
+
+            if (runningOperations == 0)
+            {
+                this.HideLoading();
+            }
+
+            UpdateButtons(treeBrowserUC.Selected != null);
+        }
+
+        // Returns the node with the same ID as the given one from anywhere in the given trees, or
+        // null when there is no such node.
+        private static TreeStructureBrowserModel? FindByID(IEnumerable<TreeStructureBrowserModel> roots, TreeStructureBrowserModel? wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (TreeStructureBrowserModel root in roots)
+            {
+                foreach (TreeStructureBrowserModel node in root.GetSubtreeAsList())
+                {
+                    if (node.ID == wanted.ID)
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private async Task Reload()
         {
             try
             {
-                // The loading panel and the disabled reload buttons are undone in finally even if
-                // the request or mapping throws, though the exception still reaches the caller.
-                this.ShowLoading("Prosím, čekejte", "načítají se data ...", 180, 64, true);
-
-                reloadButton.Enabled = false;
-                treeBrowserUC.ReloadButtonEnabled = false;
+                // The loading panel and the disabled buttons are undone in finally even if the
+                // request or mapping throws, though the exception still reaches the caller.
+                BeginOperation();
 
                 var list = await client.GetAllTopLevelKategorieTypuStrojuAsync();
 
                 var items = list.MapAll<IXNEDEX.Selnotor.API.Models.PracovniSkupiny.Mechanizace.KategorieTypuStroje, KategorieTypuStrojeTreeBrowserModel>(mapper.MapSingleFull);
 
-                // The selection is captured before SetItems and assigned back afterwards, so
-                // replacing the items does not by itself discard what the user had selected.
+                // The selection is captured before SetItems and its counterpart among the new
+                // items is selected afterwards. A category that no longer exists is not reselected.
                 var selected = treeBrowserUC.Selected;
 
                 treeBrowserUC.SetItems(items);
 
-                treeBrowserUC.Selected = selected;
+                treeBrowserUC.Selected = FindByID(items, selected);
 
                 // An empty result still replaces the tree, then shows a hint to add categories.
                 if (items.Count == 0)
@@ -100,10 +150,7 @@
             }
             finally
             {
-                reloadButton.Enabled = true;
-                treeBrowserUC.ReloadButtonEnabled = true;
-
-                this.HideLoading();
+                EndOperation();
             }
         }
 
@@ -190,10 +237,8 @@
             try
             {
                 // Reload runs inside this try, so if the delete call throws, the success message
-                // and the reload are skipped.
-                deleteButton.Enabled = false;
-
-                this.ShowLoading("Prosím, čekejte", "načítají se data ...", 180, 64, true);
+                // and the reload are skipped. The buttons stay off until both have finished.
+                BeginOperation();
 
                 await client.DeleteKategorieTypuStrojeAsync(selected.ID);
 
@@ -203,18 +248,15 @@
             }
             finally
             {
-                this.HideLoading();
-
-                deleteButton.Enabled = true;
+                EndOperation();
             }
         }
 
         private void treeBrowserUC_SelectedObjectChanged(object? sender, TreeSelectorEventArgs e)
         {
             // Edit and delete stay off while nothing is selected, even for users who hold the
-            // right.
-            editButton.Enabled = e.Selected != null && globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeUpdate);
-            deleteButton.Enabled = e.Selected != null && globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.KategorieTypuStrojeDelete);
+            // right. A change raised during a reload leaves all buttons off.
+            UpdateButtons(e.Selected != null);
         }
     }
 }
